The colour checks in the form tests are uneven. The grid rule, where each channel is one of 0, 32 … 224, is enforced only for repeated presses of A and for the balloons mode. Two places check only that ColorBox is no longer white: the press with an empty notes folder, and the direct PlayMode calls for Colors, Ballons and the null mode. Nothing checks keys other than A. Every place where a colour is played should be held to the same grid rule, and so should a spread of ordinary keys, so that a colour path that drifts off the grid is caught.

Today the file has one helper for colours, AssertColourFromGrid. It passes a colour only if every channel is a multiple of 32 and no more than 224. The test for repeated key releases uses it for ten presses of A, and the balloons test uses it after one press. Two other places play a colour but stop at Assert.NotEqual against white. One is the press made while the notes folder is emptied. The other is the loop in EachModeGoesToItsOwnPlay that calls toy.Form.PlayMode() for "Colors", "Ballons" and null. Those checks only prove that something changed. They do not prove that the colour is a grid colour.

The difference matters for a concrete value. Suppose the path with no wav file falls back to some other colour, for instance the form's opening 255,128,0. That value is not white, so the present assertion passes. Under the grid rule it fails, because 255 % 32 is 31. The same goes for an off-grid value such as 250,10,10 coming out of PlayMode in Colors mode. Today it passes. With the sharper check it fails at the red channel, because 250 % 32 is 26.

The white-then-press-then-check pattern is already repeated inline: paint ColorBox white, call toy.Press, assert not white, assert grid. Rather than copy those four lines again for every new key, I want one helper that takes the Toy and a key. It finds ColorBox itself, paints it white, presses, and makes both assertions. It keeps the NotEqual check, because white fails the grid rule anyway only through its 255 channels, and the explicit message that the box changed stays useful. It sits next to AssertColourFromGrid and calls it, so the grid definition still lives in one place.

With that helper, the ten-press loop collapses to one call per iteration, and it asserts exactly what it asserted before. The press inside the try block, with the notes folder swapped for an empty one, gets the same call. That gives it the grid check it lacked. In that test colorBox was only used for those checks, so its local goes away. The comment about the missing wav changes to say that a grid colour still comes. The finally block that deletes the empty folder and moves the real one back stays as it is.

EachModeGoesToItsOwnPlay drives PlayMode directly rather than through a press, so the helper does not fit there. I add AssertColourFromGrid(colorBox.BackColor) after the existing NotEqual in the loop and adjust its comment to say the colour is from the grid. The Animals half of that test stays as it is, because that mode is expected to leave the white box untouched.

The remaining gap is that every colour check so far presses only A. A key handler that treats letters specially, or that maps the key code into the colour, would pass today. I add one test that walks a spread of keys, D1, Space, Enter, F5, Left and Z, first under the null mode Toy starts with and then with MyGlobalStuff.PlayMode set to "Colors". Each key goes through the new helper. I set the mode through MyGlobalStuff rather than a radio button, as EachModeGoesToItsOwnPlay already does, because I am not sure a Colors option exists on the form under that name. I leave Shift and H out of the list so that the Shift-H menu pair cannot open and hide ColorBox halfway through.

I have to check a few assumptions. Enter and F5 go through the same message filters as A and are probably raised as ordinary key events. The key-up path probably reads MyGlobalStuff.PlayMode the same way the direct PlayMode() call does. Both hold if key release simply calls PlayMode, which the existing balloons test suggests, since a press there yields a grid colour.

Nothing is loosened. Every assertion the old lines made is still made, either inline or inside the helper. Each test still builds its own Toy in a using block. The only new shared state is the PlayMode global, which the existing mode test also sets, and Toy resets it to null for the next test.

@@ -31,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// Paints ColorBox white, presses the key and checks that the release left a grid colour
+        /// there, so the press is known to have changed the box and not kept an older colour.
+        /// </summary>
+        private static void AssertPressGivesGridColour(Toy toy, Keys key)
+        {
+            TextBox colorBox = toy.Find<TextBox>("ColorBox");
+            colorBox.BackColor = Color.White;
+            toy.Press(key);
+            Assert.NotEqual(Color.White, colorBox.BackColor);
+            AssertColourFromGrid(colorBox.BackColor);
+        }
+
         [Fact]
         public void StartWiresTheHookAndShowsOnlyTheFoldersThatExist()
         {
@@ -87,18 +100,14 @@
         {
             using (Toy toy = new Toy())
             {
-                TextBox colorBox = toy.Find<TextBox>("ColorBox");
                 // Press sends key down and then key up, and each of the ten presses must turn the
                 // white box into a grid colour.
                 for (int i = 0; i < 10; i++)
                 {
-                    colorBox.BackColor = Color.White;
-                    toy.Press(Keys.A);
-                    Assert.NotEqual(Color.White, colorBox.BackColor);
-                    AssertColourFromGrid(colorBox.BackColor);
-                }
-
-                // A notes folder with no wav in it: the colour still comes, with no note.
+                    AssertPressGivesGridColour(toy, Keys.A);
+                }
+
+                // A notes folder with no wav in it: a grid colour still comes, with no note.
                 string notes = Toy.Data + "notes", away = notes + ".away";
                 // The notes folder holding Toy's C.wav is moved aside and an empty one put in its
                 // place. The finally block moves it back even when an assert fails, and
@@ -107,14 +116,31 @@
                 Directory.CreateDirectory(notes);
                 try
                 {
-                    colorBox.BackColor = Color.White;
-                    toy.Press(Keys.A);
-                    Assert.NotEqual(Color.White, colorBox.BackColor);
+                    AssertPressGivesGridColour(toy, Keys.A);
                 }
                 finally
                 {
                     Directory.Delete(notes);
                     Directory.Move(away, notes);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryKindOfKeyGivesAColourFromTheGrid()
+        {
+            using (Toy toy = new Toy())
+            {
+                // Not only letters: a digit, the space bar, Enter, a function key and an arrow each
+                // end in a grid colour when released, in the starting null mode and in Colors.
+                // Shift and H stay out of the list so the menu cannot open and hide ColorBox.
+                foreach (string mode in new[] { null, "Colors" })
+                {
+                    MyGlobalStuff.PlayMode = mode;
+                    foreach (Keys key in new[] { Keys.D1, Keys.Space, Keys.Enter, Keys.F5, Keys.Left, Keys.Z })
+                    {
+                        AssertPressGivesGridColour(toy, key);
+                    }
                 }
             }
         }
@@ -236,14 +262,15 @@
             using (Toy toy = new Toy("Animals/dog.jpg", "Animals/dog.Wav"))
             {
                 TextBox colorBox = toy.Find<TextBox>("ColorBox");
-                // Colors, Ballons and a null mode each lead PlayMode to a colour; null is the mode
-                // Toy starts every test with.
+                // Colors, Ballons and a null mode each lead PlayMode to a colour from the grid;
+                // null is the mode Toy starts every test with.
                 foreach (string mode in new[] { "Colors", "Ballons", null })
                 {
                     MyGlobalStuff.PlayMode = mode;
                     colorBox.BackColor = Color.White;
                     toy.Form.PlayMode();
                     Assert.NotEqual(Color.White, colorBox.BackColor);
+                    AssertColourFromGrid(colorBox.BackColor);
                 }
 
                 // Animals shows the folder's picture and leaves the colour untouched.
